Where no browser engine is available, the plain-text view of a page loses most of its structure. Numbered lists show bullets, nested items sit at the same level as their parents, and a preformatted block collapses into one long line. An item whose text is in a paragraph leaves its bullet alone on a line, and source indentation shows up as wide gaps. Documentation steps and code samples are hard to follow.

Items should show their numbers and nesting and start beside their marker. Preformatted text should keep its lines, indentation and inner blank lines; elsewhere, whitespace runs should read as one space. The browser view stays as it is.

The text view is built in two steps. appendText walks the nodes and pours everything into one StringBuilder, and showText then splits that string on newlines, trims each line and throws away the blank ones. The second step knows nothing about where a line came from. Whatever structure the walk could have expressed with leading spaces or an empty line is wiped out by that cleanup.

Preformatted text suffers most. Every text node goes through Replace('\n', ' '), whether or not it sits inside a pre element, although "pre" is in _blockTags and so only gets a newline before and after. Take a pre block holding "if x:", then "    run()", then an empty line, then "end". The present lines give the single line "if x:     run()  end". For a code sample in a documentation page that is close to useless.

Lists lose their meaning in a similar way. Every li gets "• " without a look at its parent, so an ol is indistinguishable from a ul. Nesting is never recorded, and indentation would be trimmed anyway. An ol with the items "Open" and "Save", where "Save" holds a ul with "As", comes out as "• Open", "• Save", "• As". A reader cannot tell that there are two steps and one sub-item.

There is a quieter fault in the same place. The bullet is written as soon as the li opens, but a p inside it is a block tag and writes a newline first. So an li with two paragraphs "A" and "B" yields "•", "A", "B" on three lines. Generated HTML often wraps item text in paragraphs, so this is probably common in documentation pages.

The smallest idea would be to skip the Replace inside pre and put spaces in front of the bullets. That fails at the trimming in showText, which removes the leading spaces and the blank lines again. I could smuggle placeholder characters through the cleanup, but then two methods share a secret convention, and page text containing such a character would break it. The decision on what to keep has to be made where the line is finished, while it is still known whether it belongs to a pre block or an item.

So I replace the bare StringBuilder with a small private class, TextLayout, that collects finished lines. It holds the line in progress, the current indent, the marker of an item that has no line yet, and whether a pre block is open. appendText keeps its shape as a recursive walk and tells the layout what starts and ends. showText ends the last line and takes the joined text, so no cleanup pass remains.

Outside pre, Append collapses spaces, tabs and line breaks to one space, and drops that space at the start of a line or after a space or tab already there. Today "one", a newline and six spaces, then "two" gives seven spaces between the words; the new lines give "one two". I leave the non-breaking space out of that set on purpose, since a page uses it to ask for a space that does not collapse. Finished flow lines are still trimmed on both sides and empty ones are still not kept, so simple paragraphs and headings read as they do now.

Table cells need care, because a tab is now one of the characters that collapse. The tab after a td or th is therefore appended by its own method, EndCell, and not through Append. Source whitespace between two cells then adds nothing after the tab, so "a" and "b" on separate source lines become "a", a tab and "b". Trailing tabs still go when the row is trimmed.

For items, the marker waits in _itemStart until the first line with text is written, which puts "A" beside its bullet even when a p comes in between. Later lines of the item are indented by the marker's length, so the two paragraphs become "• A" and "  B". The nested example becomes "1. Open", "2. Save" and "   • As". If an item begins directly with another list, the markers join on one line as "• • As", which beats losing the outer one. An empty item shows its bare marker, as it does today, because EndItem writes whatever is still waiting.

The number comes from counting the li siblings before the item, added to the list's start attribute, or to 1 when there is none. Counting per item is quadratic in the length of a list, but such lists are short and the alternative is a stack of counters threaded through the walk. I leave the value attribute on single items alone; it is rare, and honouring it would mean carrying numbers from item to item. An li outside any ol keeps the bullet.

Inside pre, Append splits the text at its newlines and EndLine trims only the end of each line. Blank lines are counted rather than written, and appear only when another line of the same block follows. That keeps the gap in a code sample but prevents a newline right after the opening tag, or before the closing one, from opening a hole in a page that otherwise has no blank lines. The pre example above becomes "if x:", "    run()", an empty line and "end". Carriage returns are dropped there so that files with Windows line ends do not carry them into the lines.

The order of the closing calls matters. The line must end while the pre block is still open, otherwise its last line would lose its indentation, and an item must finish its line before EndItem checks for a waiting marker. That is why EndLine comes before EndPre and EndItem in appendText. A pre block inside an item needs nothing special, since each of its lines gets the item's indent or marker in front of its own spaces.

Callers are not affected in how they use the dialog. DocsManager and ResultsQualityMetrics pass HTML to SetHtml, and DocViewerDialog passes a path to showUrl; only what the text view displays changes. The view probably uses a proportional font, so columns inside a code sample may not align exactly, but the line structure and relative indentation come through. Switching fonts per range is a separate matter and I stay away from it here.

A test should pin the exact text for the nested list, for an item with two paragraphs, for an ol with start set to 3, and for an empty item. For pre it should cover an inner blank line, a newline directly after the opening tag, and code spread over several inline elements, because those arrive as separate text nodes. One plain page with a heading, a paragraph and a two-cell row should guard the output that is meant to stay. All of this needs the text view, so such tests have to run where no browser engine is present, or reach the layout in another way.

@@ -2,11 +2,13 @@
  * Shows HTML in a WebBrowser, or under Mono as plain text in a read-only RichTextBox. The
  * constructor creates exactly one of the two, and SetHtml and showUrl branch on which exists. For
  * the text view, showText parses the HTML with HtmlAgilityPack and uses its title as the window
- * caption. It then lets appendText walk the nodes recursively, which puts newlines around block
- * tags, bullets before list items, tabs after table cells and image alt text in brackets. Last,
- * showText trims every line and drops the blank ones after the first.
+ * caption. It then lets appendText walk the nodes recursively and hand their text to a TextLayout,
+ * which builds the lines: block tags on their own lines, list items indented behind a bullet or
+ * number, tabs after table cells and image alt text in brackets. Whitespace collapses and blank
+ * lines are dropped, except inside pre blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Shows an HTML page (a report or a documentation page). Where no browser engine is available (Mono has none
     /// without Gecko) the page's text is shown instead, its headings, paragraphs and list items on their own lines.
+    /// Lists keep their numbers and nesting, and preformatted text keeps its line breaks and indentation.
     /// </summary>
     public class WebBrowserDialog : DialogFormBase
     {
@@ -78,39 +81,117 @@
             doc.LoadHtml(html ?? "");
             var title = doc.DocumentNode.SelectSingleNode("//title");
             if (!string.IsNullOrWhiteSpace(title?.InnerText)) Text = WebUtility.HtmlDecode(title.InnerText.Trim());
-            var sb = new StringBuilder();
-            appendText(doc.DocumentNode, sb);
-            // Example: "\nTitle\n\n  text \n" splits into "", "Title", "", "  text ", "". The
-            // blank lines after the first are dropped, which gives "\nTitle\ntext", and the final
-            // Trim leaves "Title\ntext".
-            _textView.Text = string.Join("\n", sb.ToString().Split('\n').Select(l => l.Trim())
-                                                 .Where((l, i) => l.Length > 0 || i == 0)).Trim();
+            var layout = new TextLayout();
+            appendText(doc.DocumentNode, layout);
+            layout.EndLine();
+            _textView.Text = layout.Text;
         }
 
         private static readonly string[] _blockTags =
             { "p", "div", "section", "article", "h1", "h2", "h3", "h4", "h5", "h6", "li", "tr", "br", "pre", "table", "ul", "ol", "dt", "dd" };
 
-        private static void appendText(HtmlNode node, StringBuilder sb)
+        private static void appendText(HtmlNode node, TextLayout layout)
         {
             switch (node.NodeType)
             {
                 case HtmlNodeType.Comment:
                     return;
                 case HtmlNodeType.Text:
-                    // Newlines inside a text node become spaces, so that only block tags start new
-                    // lines.
-                    sb.Append(WebUtility.HtmlDecode(node.InnerText).Replace('\n', ' '));
+                    layout.Append(WebUtility.HtmlDecode(node.InnerText));
                     return;
             }
             string name = node.Name.ToLowerInvariant();
             if (name == "script" || name == "style" || name == "head") return;
             bool block = _blockTags.Contains(name);
-            if (block) sb.Append('\n');
-            if (name == "li") sb.Append("• ");
-            if (name == "img" && node.GetAttributeValue("alt", "") is var alt && alt.Length > 0) sb.Append($"[{alt}]");
-            foreach (var child in node.ChildNodes) appendText(child, sb);
-            if (name == "td" || name == "th") sb.Append('\t');
-            if (block) sb.Append('\n');
+            string marker = name == "li" ? itemMarker(node) : null;
+            if (block) layout.EndLine();
+            if (marker != null) layout.StartItem(marker);
+            if (name == "pre") layout.StartPre();
+            if (name == "img" && node.GetAttributeValue("alt", "") is var alt && alt.Length > 0) layout.Append($"[{alt}]");
+            foreach (var child in node.ChildNodes) appendText(child, layout);
+            if (name == "td" || name == "th") layout.EndCell();
+            // The last line must end before the pre block or item that it belongs to.
+            if (block) layout.EndLine();
+            if (name == "pre") layout.EndPre();
+            if (marker != null) layout.EndItem(marker);
+        }
+
+        /// <summary>The number of an item of an ordered list, a bullet for any other item.</summary>
+        private static string itemMarker(HtmlNode item)
+        {
+            var list = item.ParentNode;
+            if (list.Name.ToLowerInvariant() != "ol") return "• ";
+            int before = list.ChildNodes.TakeWhile(n => n != item).Count(n => n.Name.ToLowerInvariant() == "li");
+            return $"{list.GetAttributeValue("start", 1) + before}. ";
+        }
+
+        /// <summary>Builds the lines of the text view while the nodes are walked.</summary>
+        private class TextLayout
+        {
+            private const string _spaces = " \t\r\n";
+            private readonly List<string> _lines = new List<string>();
+            private readonly StringBuilder _line = new StringBuilder();
+            private string _indent = "";
+            private string _itemStart;  // indent and marker of an item without a line yet, else null
+            private int _preStart = -1; // count of lines before the open pre block, -1 outside one
+            private int _blankLines;    // blank pre lines, kept only if the block has a line after them
+
+            public string Text => string.Join("\n", _lines);
+
+            public void Append(string text)
+            {
+                if (_preStart >= 0)
+                {
+                    string[] parts = text.Replace("\r", "").Split('\n');
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (i > 0 && !EndLine() && _lines.Count > _preStart) _blankLines++;
+                        _line.Append(parts[i]);
+                    }
+                    return;
+                }
+                foreach (char c in text)
+                {
+                    if (_spaces.IndexOf(c) < 0) _line.Append(c);
+                    else if (_line.Length > 0 && _spaces.IndexOf(_line[_line.Length - 1]) < 0) _line.Append(' ');
+                }
+            }
+
+            public void EndCell() => _line.Append('\t');
+
+            /// <summary>Ends the current line. A line without text is not kept, and false is returned.</summary>
+            public bool EndLine()
+            {
+                string text = _preStart < 0 ? _line.ToString().Trim() : _line.ToString().TrimEnd();
+                _line.Clear();
+                if (text.Length == 0) return false;
+                for (; _blankLines > 0; _blankLines--) _lines.Add("");
+                _lines.Add((_itemStart ?? _indent) + text);
+                _itemStart = null;
+                return true;
+            }
+
+            public void StartItem(string marker)
+            {
+                _itemStart = (_itemStart ?? _indent) + marker;
+                _indent += new string(' ', marker.Length);
+            }
+
+            public void EndItem(string marker)
+            {
+                // An empty item still shows its marker.
+                if (_itemStart != null) _lines.Add(_itemStart.TrimEnd());
+                _itemStart = null;
+                _indent = _indent.Substring(marker.Length);
+            }
+
+            public void StartPre() => _preStart = _lines.Count;
+
+            public void EndPre()
+            {
+                _preStart = -1;
+                _blankLines = 0;
+            }
         }
 
         /// <summary>Shows the page at the given path or address.</summary>
